In the library list, a row's metadata columns do not refresh on their own. Duration, album artist, genre, year, track and disc numbers, bitrate, file size, lyrics, cover and modified text can only be read. Nothing announces when they change. So after a repair or re-scan rewrites a track's tags, the row keeps showing the old values until it is rebuilt.

These columns should behave like Album and the badge texts. Code should be able to update them in place, and a bound cell should refresh exactly when its text really changes. Reassigning the same value should not trigger a refresh.

Today the row class has two kinds of string properties. Album, ProblemBadgeText, IssueMessage and LiveStatusText each have a setter. It compares the incoming value with the stored field using `string.Equals(..., StringComparison.Ordinal)`, returns early when they match, and otherwise stores the value and calls `OnPropertyChanged()`. The eleven metadata texts are different. DurationText, AlbumArtist, Genre, YearText, TrackNumberText, DiscNumberText, BitrateText, FileSizeText, LyricsText, CoverText and ModifiedText are bare getters over their backing fields. The doc comment above DurationText states this plainly: they have no setter, never call OnPropertyChanged, and nothing tells a binding that their values changed.

The practical cause of the stale cells follows from that. WPF bindings re-read a property only when the source raises PropertyChanged with that property's name, or a null or empty name. Suppose something writes `_genre` directly, probably from the row's other partial file. The Genre cell keeps its old text, because no event names Genre. Album, right next to these columns, does refresh, and that makes the inconsistency visible in the grid. One column updates after a tag repair and its neighbours do not.

What I want is for every metadata text to follow the same contract as Album. Give each one a setter that compares ordinally, returns early on equality, and otherwise assigns and notifies. The header comment of the file already describes this contract for "each settable property". Once these properties become settable, they fall under that description without any special case.

I considered a shared helper taking the field by ref with a CallerMemberName parameter. That would shorten eleven near-identical setters to one line each. I am not introducing one. Every existing setter in this file is written out inline, and the other partial of the row probably has its own helpers whose names I could collide with. Spelling each setter out matches the local style and keeps each property readable by itself. The repetition is mechanical and easy to review.

I also considered a single bulk method that takes all the metadata and raises one PropertyChanged with an empty name. That refreshes every binding on the row at once. It is coarser than needed: the cover image, badges and status texts would be re-read too, even when only the bitrate changed. It would also skip the equality check, which is the point of the existing pattern. Per-property setters let a caller update only the fields a repair actually touched. Unchanged fields then cost nothing.

The comparison must be ordinal, as it is for Album. Take Genre, stored as "rock". With the new setter, assigning "rock" raises nothing, and assigning "Rock" raises PropertyChanged with the name "Genre". A tag repair that only fixes capitalisation is a real change the user should see, so a culture-insensitive, case-sensitive comparison is right. Under the present code, neither assignment can go through the property at all. A compile-time `row.Genre = "Rock"` is an error, and a direct field write leaves the cell showing "rock".

A second example is YearText. Say it holds "" because the file had no year tag, and a repair writes 2019. Setting YearText to "2019" differs ordinally from "", so the value is stored and one notification for YearText goes out. Setting it to "2019" again compares equal and returns before touching the field, so the binding is not asked to re-read. Today the year column would stay empty for that row.

These properties are declared as non-nullable string, like Album, so the setters take string and not string?. `string.Equals` handles a null on either side anyway. If a field happens to start as null and is set to "", the two compare unequal and one notification fires. That is harmless and matches what Album would do in the same situation.

None of the metadata texts feeds a computed property, so no setter needs a second notification. The only dependent property in this file is PreviewTooltip, which is derived from IsPreviewPlaying and already announced from that setter. CoverText and CoverImage look related, but they are independent properties. CoverImage keeps its reference check, and CoverText gets the ordinal string check. A caller that changes both sets both.

Compatibility is straightforward. Adding a setter to a get-only property does not break any reader, and bindings that read these names keep working. OnPropertyChanged keeps its signature, so the calls the other partial makes, such as `OnPropertyChanged(propertyName)` and `OnPropertyChanged(nameof(FolderPath))`, are unaffected. The records and CallbackProgress below the row class are untouched.

One thing still has to be checked in the row's other partial: the backing fields `_durationText`, `_albumArtist` and the rest must not be declared readonly. They are probably plain mutable fields like `_album`, since Album's setter assigns its field the same way. If any of them is readonly, that modifier has to go for the setter to compile. Code that currently writes these fields directly can later switch to the properties to gain notifications. That is a follow-up for the callers; this file only makes it possible.

Threading stays as it is. PropertyChanged is raised on whatever thread calls the setter, just as it is for Album today. Updates that come from repair work should arrive through CallbackProgress, which already marshals to the dispatcher at Background priority, so the bindings see the events on the UI thread.

Two comments become false and need mending. The file header ends by saying the metadata text properties have only getters and raise no notifications. That sentence now has to say they are settable and notify like the other strings. The doc comment above DurationText says the following properties have no setter and never notify. I am rewriting it to say they share Album's ordinal, notify-on-change behaviour.

A test should pin the contract for at least one or two of these properties, ideally driven over all eleven names. Subscribe to PropertyChanged and set Genre to its current value: no event. Set it to a value that differs only in case: exactly one event, whose PropertyName is "Genre". Set YearText from "" to "2019" twice: exactly one event for YearText. Setting one metadata property must never raise an event under another property's name, which guards against a copy-paste slip in eleven similar setters.

@@ -4,8 +4,10 @@
  * progress reporter that moves callbacks onto the UI thread. Each settable property compares the
  * incoming value with the stored one and raises PropertyChanged only when it differs, so bound
  * controls refresh only on real changes. Strings are compared ordinally, brushes and images by
- * reference, and flags by value. The metadata text properties have only getters here and raise no
- * notifications from this code.
+ * reference, and flags by value. The metadata text properties (duration, album artist, genre, year,
+ * track and disc numbers, bitrate, file size, lyrics, cover and modified texts) are settable too and
+ * follow the same ordinal, notify-on-change rule, so a row whose tags are rewritten refreshes its
+ * columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,62 +43,177 @@
         }
 
         /// <summary>
-        /// This and the following text properties have no setter and never call OnPropertyChanged,
-        /// so nothing here tells a binding that their values changed.
+        /// This and the following metadata text properties behave like Album: the incoming value is
+        /// compared ordinally with the stored one, and PropertyChanged is raised only when they
+        /// differ, so bound columns refresh after a repair or re-scan rewrites a track's tags.
         /// </summary>
         public string DurationText
         {
             get => _durationText;
+            set
+            {
+                if (string.Equals(_durationText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _durationText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string AlbumArtist
         {
             get => _albumArtist;
+            set
+            {
+                if (string.Equals(_albumArtist, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _albumArtist = value;
+                OnPropertyChanged();
+            }
         }
 
         public string Genre
         {
             get => _genre;
+            set
+            {
+                if (string.Equals(_genre, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _genre = value;
+                OnPropertyChanged();
+            }
         }
 
         public string YearText
         {
             get => _yearText;
+            set
+            {
+                if (string.Equals(_yearText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _yearText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string TrackNumberText
         {
             get => _trackNumberText;
+            set
+            {
+                if (string.Equals(_trackNumberText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _trackNumberText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string DiscNumberText
         {
             get => _discNumberText;
+            set
+            {
+                if (string.Equals(_discNumberText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _discNumberText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string BitrateText
         {
             get => _bitrateText;
+            set
+            {
+                if (string.Equals(_bitrateText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _bitrateText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string FileSizeText
         {
             get => _fileSizeText;
+            set
+            {
+                if (string.Equals(_fileSizeText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _fileSizeText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string LyricsText
         {
             get => _lyricsText;
-        }
-
+            set
+            {
+                if (string.Equals(_lyricsText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _lyricsText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Independent of CoverImage: changing one does not announce the other, so a caller that
+        /// replaces the cover sets both.
+        /// </summary>
         public string CoverText
         {
             get => _coverText;
+            set
+            {
+                if (string.Equals(_coverText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _coverText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string ModifiedText
         {
             get => _modifiedText;
+            set
+            {
+                if (string.Equals(_modifiedText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _modifiedText = value;
+                OnPropertyChanged();
+            }
         }
 
         public System.Windows.Media.ImageSource? CoverImage
